When an If-Modified-Since check goes wrong or gives a surprising answer, the logs do not say which dates were compared, which date text failed to parse, or which error status the client received. Log these so such requests can be diagnosed, leaving responses unchanged.

The modified check parses the client's date inside the comparison itself and throws the parsed value away. Whichever way the comparison goes, neither side of it is recorded there, so a client that keeps getting a stale or a full file leaves nothing to check against. A date that cannot be parsed is logged as an exception only, whose message may or may not carry the offending text. In the request method, any status other than OK from the modified check is sent without the status being logged, and that header call is not given the logger.

I keep the parsed date in a local and log both operands just before comparing them, at debug level because this happens on ordinary requests. The raw header text goes into an error event in the format handler, since a debug entry could be switched off exactly when the failure matters. I write the dates in round-trip form instead of reusing the modifiedDate text: that one is converted to UTC, while the comparison uses lastModified directly, and the round-trip form also shows whether a date carries an offset.

Take "Wed, 21 Oct 2015 07:28:00 GMT" on a machine at UTC+2. Today no date is logged at the comparison; afterwards the client's side reads 2015-10-21T09:28:00.0000000+02:00. Without the GMT suffix it reads 2015-10-21T07:28:00.0000000 with no offset, which explains a result that is two hours out. For "yesterday", today's log has the exception alone; afterwards it also has the text "yesterday" and then InternalServerError as the status sent.

The parse stays inside the same try, so a bad date still reaches the format handler and gives the same status. Each event carries a single value, as the neighbouring ones do, and a null logger still skips everything. Passing the logger to the header call probably adds that helper's own entries for rejections. A test should pin down the two debug dates, the raw text on a bad date, the logged status, and unchanged status codes.

@@ -74,8 +74,10 @@
 
                     if (!statusCode.Equals(HttpStatusCode.OK))
                     {
+                        _Logger?.ErrorEvent(LogScenarioEvent.Device,
+                            "File transfer rejected while checking the modified date Http Error Code: {HttpError}", statusCode);
                         HttpServerUtility.SendHeader(HttpVersion, statusCode, ref _RequestSocket,
-                            mimeType: MimeTypes.TextHtml);
+                            mimeType: MimeTypes.TextHtml, logger: _Logger);
                         _RequestSocket.Close();
                         return;
                     }
@@ -169,7 +171,15 @@
                 modifiedDate = lastModified.ToUniversalTime()
                     .ToString(HttpServerUtility.DateTimeFormat, CultureInfo.InvariantCulture);
 
-                if (DateTime.Parse(requestedDate, CultureInfo.InvariantCulture) < lastModified)
+                var modifiedSince = DateTime.Parse(requestedDate, CultureInfo.InvariantCulture);
+
+                // The round-trip format shows the offset, or the lack of one, of each compared date.
+                _Logger?.DebugEvent(LogScenarioEvent.Device, "Client requested the file if modified since {ModifiedSince}",
+                    modifiedSince.ToString("o", CultureInfo.InvariantCulture));
+                _Logger?.DebugEvent(LogScenarioEvent.Device, "File was last modified on {LastModified}",
+                    lastModified.ToString("o", CultureInfo.InvariantCulture));
+
+                if (modifiedSince < lastModified)
                 {
                     statusCode = HttpStatusCode.OK;
                     return true;
@@ -178,6 +188,8 @@
             }
             catch (FormatException Ex)
             {
+                _Logger?.ErrorEvent(LogScenarioEvent.Device, "File transfer failed since the requested date could not be parsed: {RequestedDate}",
+                    RequestHeaders[HttpHeaders.IfModifiedSince]);
                 _Logger?.ErrorEvent(LogScenarioEvent.Device, $"File transfer failed due to Format Exception: {{Exception}}", Ex);
                 statusCode = HttpStatusCode.InternalServerError;
             }
